When an early step of the cable VDM discovery test does not pass, the later steps are closed as Fail or NotExec with no explanation. A reader of the results cannot tell a Discover Mode Check that ran and failed from one that was never attempted because Discover SVID failed first. Each step closed this way should say in its description that it was not graded and which earlier check blocked it, for both PD2 and PD3 modes. The verdicts, the set of steps reported for each mode and their order must stay as they are.

The grading for one mode is a chain. Discover ID gates everything, Discover SVID gates the steps after it, Discover Mode gates Enter Mode and Attention, and Enter Mode gates Attention. When a gate does not pass, the code falls into an else branch that sets a verdict on each remaining step with UpdateTestResult and hands the step to the mode result with AddTest. Nothing else is recorded about why the step ended that way.

That loses information exactly where a person needs it. In the Discover SVID branch the four later results are all set to TestResult.Fail, and Fail is also the natural verdict for a check that ran and found bad traffic. Somebody reading a failed Enter Mode entry may start looking for an Enter Mode problem in the capture, although the check never ran and the trouble is three steps earlier.

The NotExec branches are a little better, because the verdict itself says that the step did not run. They still do not name the cause. After a Discover ID failure the remaining steps read NotExec, and after an Enter Mode failure Attention reads NotExec, so the reader has to know the gating rules by heart to work out which check stopped the chain.

The tempting alternative is to make the verdicts uniform, for example by turning the blocked Fail entries into NotExec. I don't want that. Whether a blocked step counts as Fail is a grading policy, the existing comments state it on purpose ("marked Fail, not NotExec"), and changing it could alter the overall outcome of a run. A description carries the missing fact without touching any verdict.

PDTestResult already offers UpdateTestDesc, so I have a place for the text and need no new result field. The fact is the same in all eight branches: this step was not graded, because that check did not pass. Writing it out beside every UpdateTestResult call would nearly double code that is already repetitive, and one forgotten step would bring the silence back. I therefore want one private method, AddBlockedSteps, which takes the mode result, the verdict, the name of the blocking check and the steps to close. It writes the description, sets the verdict and adds the step, for each step in the order given.

The blocking check's name has to come from somewhere. Reading it back from the step result would probably work, but those names probably carry a voltage suffix, and I would be leaning on how the result type stores them. Four string constants beside the current iteration field are plainer: Discover ID Check, Discover SVID Check, Discover Mode Check and Enter Mode Check. Both revision paths share them, so PD2 and PD3 cannot drift apart in wording.

Take a PD3 mode whose Discover SVID check returns false. Today s3, s4, s5 and s6 each get Fail and are added in that order, with no text. With the new lines the same four get Fail and are added in the same order, and each also carries "Not graded: Discover SVID Check did not pass". The reader goes straight to the SVID step.

Take a PD2 mode that passes Discover Mode but fails Enter Mode. Today Attention is set to NotExec and added. Afterwards it is still NotExec and still added once, now with "Not graded: Enter Mode Check did not pass". If Discover Mode is the one that fails, Enter Mode and Attention both stay Fail and both name Discover Mode Check. I name the gate that actually closed the step, so Attention does not blame Enter Mode, which never ran either.

One asymmetry must survive. When Discover ID fails, the PD2 path closes steps 2 to 6, while the PD3 path closes only steps 2 to 5 and neither updates nor adds Attention. It looks like an oversight, but adding an entry would change the set of steps reported for a mode, which is a separate decision. The PD3 call therefore passes four steps and the PD2 call five, and the comments above those branches remain true.

The order of operations deserves care. In the Discover SVID and Discover ID branches the present code sets every verdict first and then adds every step; in the Discover Mode branch it sets and adds one step at a time. The shared method uses the second pattern everywhere. Each step still has its verdict before its own AddTest call, and the additions happen in the same sequence, so even if AddTest reads the child's verdict at that moment, it sees what it sees today.

Inside the loop I put UpdateTestDesc before UpdateTestResult, so the verdict is the last thing written to the step. I pass -1 as the second argument, since it is probably a packet index and no captured packet belongs to a step that did not run, and false as the third. I expect that flag to govern how the description is recorded rather than the verdict, but its exact meaning still has to be checked, because it must not turn a NotExec step into something else.

Another point to check is reuse. If the caller hands the same step objects to this grading for more than one mode, a description written for one mode would probably still be on the object when the next is graded, just as a verdict can be carried over. The new text does not create that sharing, but it would make it easier to notice, and I leave the way results are handed in alone.

For callers the surface is unchanged. The program refers to this test by the name TEST_PD_VDM_CBL_1_Discovery_Process_and_Enter_Mode in its list of tests, and that name stays. The new method is private and so are the constants, and the signatures of the two revision methods do not move. The only thing a consumer of the results can notice is extra description text on steps that were closed without grading; a report comparing descriptions literally would see it, which is the purpose.

A test should drive each of the four gates to failure for both revisions and pin three things per case: the verdict of every later step, the number and order of the entries in the mode result, and the description naming the right check. The PD3 Discover ID case should pin five entries in total, against six for PD2, so that the asymmetry is not altered by accident. A fully passing mode should carry no "Not graded" text at all, which guards against the description leaking onto steps that really ran.

@@ -33,6 +33,14 @@
         /// mode.
         /// </summary>
         CurrentIterationDetails objCurrentIterationDetail = null;
+
+        // Names of the checks that can block later steps, as written into the description of each
+        // step they block. Both revision paths share them.
+        private const string DISCOVER_ID_STEP = "Discover ID Check";
+        private const string DISCOVER_SVID_STEP = "Discover SVID Check";
+        private const string DISCOVER_MODE_STEP = "Discover Mode Check";
+        private const string ENTER_MODE_STEP = "Enter Mode Check";
+
         #region Constructor
 
         /// <summary>
@@ -283,6 +291,25 @@
         }
 
         /// <summary>
+        /// Closes steps that are not graded because an earlier check did not pass. Each step gets a
+        /// description naming the blocking check, then the given verdict, and is added to
+        /// modeResult in the order passed.
+        /// </summary>
+        private void AddBlockedSteps(PDTestResult modeResult, TestResult verdict, string blockingStep,
+                                     params PDTestResult[] blockedSteps)
+        {
+            string blockedDesc = "Not graded: " + blockingStep + " did not pass";
+            foreach (PDTestResult step in blockedSteps)
+            {
+                // No captured packet belongs to a step that did not run, so -1 is passed. The
+                // verdict is written after the description, so it is what the step ends with.
+                step.UpdateTestDesc(blockedDesc, -1, false);
+                step.UpdateTestResult(verdict);
+                modeResult.AddTest(step);
+            }
+        }
+
+        /// <summary>
         /// Grades one PD3 mode by running the checks in order and adding each step result to pd3 as
         /// it is decided. A Discover ID failure marks steps 2 to 5 NotExec, a Discover SVID failure
         /// marks steps 3 to 6 Fail, a Discover Mode failure marks Enter Mode and Attention Fail,
@@ -343,8 +370,7 @@
                         else
                         {
                             // Enter Mode failed, so Attention is marked NotExec rather than Fail.
-                            s6_pd2_Attention_check.UpdateTestResult(TestResult.NotExec);
-                            pd3.AddTest(s6_pd2_Attention_check);
+                            AddBlockedSteps(pd3, TestResult.NotExec, ENTER_MODE_STEP, s6_pd2_Attention_check);
                         }
                     }
                     else
@@ -352,11 +378,8 @@
                         
                         // Discover Mode failed, so Enter Mode and Attention are marked Fail, not
                         // NotExec.
-                        s5_pd3_Enter_Mode_Check.UpdateTestResult(TestResult.Fail);
-
-                        pd3.AddTest(s5_pd3_Enter_Mode_Check);
-                        s6_pd2_Attention_check.UpdateTestResult(TestResult.Fail);
-                        pd3.AddTest(s6_pd2_Attention_check);
+                        AddBlockedSteps(pd3, TestResult.Fail, DISCOVER_MODE_STEP,
+                                        s5_pd3_Enter_Mode_Check, s6_pd2_Attention_check);
                         
                     }
 
@@ -366,30 +389,18 @@
                    
                     // Discover SVID failed, so steps 3 to 6 are marked Fail without running and
                     // are added in step order.
-                    s3_pd3_DiscoverSVID_Ack_Check.UpdateTestResult(TestResult.Fail);
-                    s4_pd3_DiscoverModeCheck.UpdateTestResult(TestResult.Fail);
-                    s5_pd3_Enter_Mode_Check.UpdateTestResult(TestResult.Fail);
-                    s6_pd2_Attention_check.UpdateTestResult(TestResult.Fail);
-
-                    pd3.AddTest(s3_pd3_DiscoverSVID_Ack_Check);
-                    pd3.AddTest(s4_pd3_DiscoverModeCheck);
-                    pd3.AddTest(s5_pd3_Enter_Mode_Check);
-                    pd3.AddTest(s6_pd2_Attention_check);
+                    AddBlockedSteps(pd3, TestResult.Fail, DISCOVER_SVID_STEP,
+                                    s3_pd3_DiscoverSVID_Ack_Check, s4_pd3_DiscoverModeCheck,
+                                    s5_pd3_Enter_Mode_Check, s6_pd2_Attention_check);
                 }
             }
             else
             {
                 // Discover ID failed, so steps 2 to 5 are marked NotExec; the Attention result is
                 // neither updated nor added on this path.
-                s2_pd3_DiscoverSVIDCheck.UpdateTestResult(TestResult.NotExec);
-                s3_pd3_DiscoverSVID_Ack_Check.UpdateTestResult(TestResult.NotExec);
-                s4_pd3_DiscoverModeCheck.UpdateTestResult(TestResult.NotExec);
-                s5_pd3_Enter_Mode_Check.UpdateTestResult(TestResult.NotExec);
-
-                pd3.AddTest(s2_pd3_DiscoverSVIDCheck);
-                pd3.AddTest(s3_pd3_DiscoverSVID_Ack_Check);
-                pd3.AddTest(s4_pd3_DiscoverModeCheck);
-                pd3.AddTest(s5_pd3_Enter_Mode_Check);
+                AddBlockedSteps(pd3, TestResult.NotExec, DISCOVER_ID_STEP,
+                                s2_pd3_DiscoverSVIDCheck, s3_pd3_DiscoverSVID_Ack_Check,
+                                s4_pd3_DiscoverModeCheck, s5_pd3_Enter_Mode_Check);
             }   
         }
 
@@ -450,17 +461,14 @@
                         else
                         {
                             // Enter Mode failed, so Attention is NotExec rather than Fail.
-                            s6_pd2_Attention_check.UpdateTestResult(TestResult.NotExec);
-                            pd2.AddTest(s6_pd2_Attention_check);
+                            AddBlockedSteps(pd2, TestResult.NotExec, ENTER_MODE_STEP, s6_pd2_Attention_check);
                         }
                     }
                     else
                     {
                         // Discover Mode failed, so both remaining steps are marked Fail.
-                        s5_pd2_Enter_Mode_Check.UpdateTestResult(TestResult.Fail);
-                        pd2.AddTest(s5_pd2_Enter_Mode_Check);
-                        s6_pd2_Attention_check.UpdateTestResult(TestResult.Fail);
-                        pd2.AddTest(s6_pd2_Attention_check);
+                        AddBlockedSteps(pd2, TestResult.Fail, DISCOVER_MODE_STEP,
+                                        s5_pd2_Enter_Mode_Check, s6_pd2_Attention_check);
                     }
 
                 }
@@ -468,31 +476,18 @@
                 {
                     // Discover SVID failed, so steps 3 to 6 are marked Fail and added in step
                     // order.
-                    s3_pd2_DiscoverSVID_Ack_Check.UpdateTestResult(TestResult.Fail);
-                    s4_pd2_DiscoverModeCheck.UpdateTestResult(TestResult.Fail);
-                    s5_pd2_Enter_Mode_Check.UpdateTestResult(TestResult.Fail);
-                    s6_pd2_Attention_check.UpdateTestResult(TestResult.Fail);
-
-                    pd2.AddTest(s3_pd2_DiscoverSVID_Ack_Check);
-                    pd2.AddTest(s4_pd2_DiscoverModeCheck);
-                    pd2.AddTest(s5_pd2_Enter_Mode_Check);
-                    pd2.AddTest(s6_pd2_Attention_check);
+                    AddBlockedSteps(pd2, TestResult.Fail, DISCOVER_SVID_STEP,
+                                    s3_pd2_DiscoverSVID_Ack_Check, s4_pd2_DiscoverModeCheck,
+                                    s5_pd2_Enter_Mode_Check, s6_pd2_Attention_check);
                 }
             }
             else
             {
                 // Discover ID failed, so steps 2 to 6 are all marked NotExec and added.
-                s2_pd2_DiscoverSVIDCheck.UpdateTestResult(TestResult.NotExec);
-                s3_pd2_DiscoverSVID_Ack_Check.UpdateTestResult(TestResult.NotExec);
-                s4_pd2_DiscoverModeCheck.UpdateTestResult(TestResult.NotExec);
-                s5_pd2_Enter_Mode_Check.UpdateTestResult(TestResult.NotExec);
-                s6_pd2_Attention_check.UpdateTestResult(TestResult.NotExec);
-
-                pd2.AddTest(s2_pd2_DiscoverSVIDCheck);
-                pd2.AddTest(s3_pd2_DiscoverSVID_Ack_Check);
-                pd2.AddTest(s4_pd2_DiscoverModeCheck);
-                pd2.AddTest(s5_pd2_Enter_Mode_Check);
-                pd2.AddTest(s6_pd2_Attention_check);
+                AddBlockedSteps(pd2, TestResult.NotExec, DISCOVER_ID_STEP,
+                                s2_pd2_DiscoverSVIDCheck, s3_pd2_DiscoverSVID_Ack_Check,
+                                s4_pd2_DiscoverModeCheck, s5_pd2_Enter_Mode_Check,
+                                s6_pd2_Attention_check);
             }
         }
         #endregion
